When the road network is loaded, any failure while reading the transport_net_vertex table is swallowed and every vertex already read is thrown away. The load then dies on the first edge with a bare missing-key error that points at the wrong table, or, if there are no edges, passes as an empty network. We want the original vertex error to reach the caller in every case, including that empty one. An edge that refers to a vertex that does not exist should still fail with KeyNotFoundException, but say which edge and which vertex, so a broken map database can be repaired.

The trouble starts in ConfigureVerts. It fills a dictionary from transport_net_vertex inside a try block, and the bare catch underneath does nothing except call verts.Clear(). The method then returns the empty dictionary as if the read had succeeded. Whatever went wrong, whether a missing table, a value that does not fit GetInt32 or an id that appears twice, is gone at that point: the exception object is not kept, rethrown or mentioned anywhere.

Both edge loops then index that dictionary directly with verts[reader.GetInt32(1)] and verts[reader.GetInt32(2)]. With an empty dictionary the first edge row throws KeyNotFoundException. The comment in the second loop even describes this chain, so the behaviour is known, but it is a poor outcome: the person looking at the failure is told that a key is missing when the vertex may well be in the table and the real fault is in some other row.

A concrete case: transport_net_vertex holds rows (1, 10, 20), (1, 30, 40) and (2, 50, 60), and transport_net_edge holds an edge 7 from vertex 1 to vertex 2. Today the second row makes verts.Add throw an ArgumentException, the catch empties the dictionary, and edge 7 fails on the lookup of vertex 1, which is present twice. With the catch gone, the same data ends in the ArgumentException from verts.Add, raised while the vertices are being read. That is the true reason, and the stack trace leads to the right table.

The quieter variant is worse. If the vertex read fails and the edge table has no rows, no lookup ever happens, so the caller probably receives an empty network with no sign that anything went wrong. After the change that case throws as well. It is a visible difference for a caller, and I consider it the correct one: a vertex table that cannot be read is a broken database, whereas a readable table with no rows still yields an empty dictionary and no exception.

The second weakness is in the lookups themselves. Even when all vertices load properly, an edge may refer to an id that has no vertex row. The plain indexer throws KeyNotFoundException, and its standard text does not connect the failure to an edge or to either table. The edge id has just been read into id on the line above, so everything needed for a useful message is at hand and simply not used.

So I route both lookups through a small private method, FindVert, which uses TryGetValue and throws KeyNotFoundException with the edge id, the end of the edge and the vertex id. Take vertices 1 and 2 and an edge 7 from 1 to 99. Today the lookup of 99 fails with the generic text. Afterwards the message reads "Edge 7 in transport_net_edge refers to end vertex 99, which is not in transport_net_vertex." I keep the exception type on purpose, so a handler that already catches KeyNotFoundException for a dangling edge goes on working.

I considered skipping edges whose vertices are missing, so that one bad row would not block the whole load. I decided against it because the road segments are built from the collected edges, and a silently dropped edge would probably change how segments join and leave a gap that nobody can explain. It would also combine badly with the present catch: an emptied dictionary would make every edge skippable and turn a failed read into a blank map.

Another option is to leave the catch in place and rethrow with a wrapper exception. That would give a tidier message, but it would hide the original type one level down and add nothing the stack trace does not already show. Skipping only the faulty vertex row has the same flaw as skipping edges, since the edges that use it would then fail as dangling. Letting the exception pass is the smallest honest answer, and the two edge loops already behave that way for their own read errors.

Removing the try block does not leak anything. The command and the reader sit in using statements, so both are disposed when an exception passes through. The connection comes in as a parameter and is not closed in this method, so its ownership stays as it is. The partly filled dictionary is a local variable that nobody receives when the method throws, which means the Clear call has no remaining purpose.

On the caller side, SQLiteDataManager assigns the result of ConfigureRoadSegments to ret.RoadSegments, and the signature and return type of that method do not change. For a sound database it receives the same list as now. For a broken vertex table with edges it already gets an exception today, only of a different type and with less information. It still has to be checked whether anything above Create catches KeyNotFoundException specifically to detect that situation; I think that is unlikely.

Several comments become false or incomplete. The summary of ConfigureVerts promises that an error clears the dictionary, and the note in the second loop explains the emptied dictionary. Both must describe the new behaviour. The comment in the first loop needs to say what the exception carries, and the file header and the summary of ConfigureRoadSegments should state that failures are passed on. FindVert needs no new import, because KeyNotFoundException lives in System.Collections.Generic, which is already imported.

Tests can run against an in-memory SQLite database. They should pin that a duplicate vertex id surfaces as ArgumentException from both public methods, that a missing vertex table throws even when the edge table is empty, and that a dangling edge throws KeyNotFoundException whose message contains the edge id and the vertex id, once for the start and once for the end. A final case with readable but empty tables should confirm that reading no vertices raises nothing by itself.

@@ -5,6 +5,8 @@
  * second vertex's incoming list, and the collected edges go to RoadSegmentBuilder. The two public
  * methods share this flow and differ only in whether the segments are wrapped in a TransportNet,
  * and each call reads the vertices again, so separate calls share no vertex objects.
+ * No failure is swallowed here: an error while reading either table reaches the caller unchanged,
+ * and an edge that refers to an unknown vertex is reported with the ids of both.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -33,10 +35,10 @@
                         int id = reader.GetInt32(0);
                         // Column 1 is the vertex the edge leaves and column 2 the one it enters;
                         // column 3 is not read. An id missing from verts throws
-                        // KeyNotFoundException, and because this loop has no catch, the exception
-                        // reaches the caller.
-                        ESMTransportNetVert inVert = verts[reader.GetInt32(1)];
-                        ESMTransportNetVert outVert = verts[reader.GetInt32(2)];
+                        // KeyNotFoundException naming the edge and the vertex, and because this
+                        // loop has no catch, the exception reaches the caller.
+                        ESMTransportNetVert inVert = FindVert(verts, reader.GetInt32(1), id, "start");
+                        ESMTransportNetVert outVert = FindVert(verts, reader.GetInt32(2), id, "end");
                         int roadType = reader.GetInt32(4);
 
                         ESMTransportNetEdge edge = new ESMTransportNetEdge(id, roadType, inVert, outVert);
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// Does the same as ConfigureTransportNet but returns the segment list directly;
-        /// SQLiteDataManager.Create uses this method.
+        /// SQLiteDataManager.Create uses this method. Errors in the vertex or edge table are not
+        /// handled here and propagate to the caller.
         /// </summary>
         public static List<RoadSegment> ConfigureRoadSegments(SQLiteConnection conn)
         {
@@ -71,10 +74,10 @@
                     {
 
                         int id = reader.GetInt32(0);
-                        // A vertex dictionary emptied by an error in ConfigureVerts makes the
-                        // first edge row throw here, and the exception propagates out of Create.
-                        ESMTransportNetVert inVert = verts[reader.GetInt32(1)];
-                        ESMTransportNetVert outVert = verts[reader.GetInt32(2)];
+                        // Errors in the vertex table have already been thrown by ConfigureVerts, so
+                        // a failure here means that this edge refers to a vertex with no row.
+                        ESMTransportNetVert inVert = FindVert(verts, reader.GetInt32(1), id, "start");
+                        ESMTransportNetVert outVert = FindVert(verts, reader.GetInt32(2), id, "end");
                         int roadType = reader.GetInt32(4);
 
                         ESMTransportNetEdge edge = new ESMTransportNetEdge(id, roadType, inVert, outVert);
@@ -91,31 +94,41 @@
 
         /// <summary>
         /// Maps each vertex id to a new vertex with the integer coordinates from columns 1 and 2. A
-        /// duplicate id or any read error clears the whole dictionary.
+        /// duplicate id throws ArgumentException; that and any read error propagate to the caller,
+        /// so a returned dictionary always holds the complete table.
         /// </summary>
         private static Dictionary<int, ESMTransportNetVert> ConfigureVerts(SQLiteConnection conn)
         {
             Dictionary<int, ESMTransportNetVert> verts = new Dictionary<int, ESMTransportNetVert>();
-            try
+            using (SQLiteCommand command = conn.CreateCommand())
             {
-                using (SQLiteCommand command = conn.CreateCommand())
+                command.CommandText = SelectVertsQuery();
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    command.CommandText = SelectVertsQuery();
-                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            int id = reader.GetInt32(0);
-                            verts.Add(id, new ESMTransportNetVert(id, reader.GetInt32(1), reader.GetInt32(2)));
-                        }
+                        int id = reader.GetInt32(0);
+                        verts.Add(id, new ESMTransportNetVert(id, reader.GetInt32(1), reader.GetInt32(2)));
                     }
                 }
             }
-            catch
+            return verts;
+        }
+
+        /// <summary>
+        /// Returns the vertex at one end of an edge. An id without a row in transport_net_vertex
+        /// throws KeyNotFoundException with the edge id, the end and the vertex id in its message.
+        /// </summary>
+        private static ESMTransportNetVert FindVert(Dictionary<int, ESMTransportNetVert> verts, int vertId, int edgeId, string edgeEnd)
+        {
+            ESMTransportNetVert vert;
+            if (!verts.TryGetValue(vertId, out vert))
             {
-                verts.Clear();
+                throw new KeyNotFoundException(string.Format(
+                    "Edge {0} in transport_net_edge refers to {1} vertex {2}, which is not in transport_net_vertex.",
+                    edgeId, edgeEnd, vertId));
             }
-            return verts;
+            return vert;
         }
 
         #region SQLRequests
